When a ruby's base text breaks onto a new line or column, the glyph option can hold a span whose end lies before its start, such as RubyX2 left of RubyX1 or RubyY2 above RubyY1. The formatters centre ruby from that span, so a negative length throws it far away from its base text.

An option whose span has been closed should never describe a backwards span, horizontally or vertically. In that case the start should read the same as the end, keeping the ruby beside the end of its base text. Spans that run forwards must keep their exact coordinates.

Both option classes keep the ruby span as two loose numbers: RubyX1 and RubyX2 in the horizontal one, RubyY1 and RubyY2 in the vertical one. They are plain public fields, so whatever is assigned is what is read back. The class comments promise a span from the first to the second at a single cross coordinate, RubyY or RubyX, but nothing upholds that promise when the two ends were measured on different lines.

That situation comes from ordinary text. The start is probably taken from the pen position when the base text begins, and the end from the pen position when it finishes. If the base text breaks in between, the pen goes back to the beginning of the next line or column, and the end can be smaller than the start. The horizontal formatter works out an indent as RubyCount * RubyEmSize minus (RubyX2 - RubyX1) and places the ruby at RubyX1 minus half of it. A negative span therefore adds to the indent instead of reducing it.

Take a start of 380, an end of 20, three ruby characters and a ruby size of 8. Today the span is -360, the indent is 24 + 360 = 384, and the ruby starts at 380 - 192 = 188, which is near neither end of the base text. With the start pulled to the end, both coordinates read 20, the span is 0, the indent is 24 and the ruby starts at 8. It is then 24 wide and centred on 20, where the base text finished. The vertical case mirrors this: 560 and 16 give a length of -544 now, and will give 16 and 16 with a length of 0.

I want to move the start and not the end. The option has only one cross coordinate, and the vertical formatter sets RubyX from the current column, probably at the same moment it records RubyY2. That makes the cross coordinate belong to the line where the base text ended. Clamping the end up to the start would leave the ruby on the new line but at the old line's far edge. Swapping the two values would be worse still, since it would present the whole gap between them as if base text filled it.

The correction belongs where the end is assigned, because that is when the span becomes complete. Doing it in a getter for the start would be riskier: before the end is known it holds 0 or a leftover value, and anyone reading the start early would get a wrong answer. So RubyX2 and RubyY2 become properties whose setters lower the start when the incoming value is smaller, while RubyX1 and RubyY1 stay plain fields. This does rely on the start being assigned first, so the comments on the new properties have to say so.

Forward spans must not shift at all. A start of 100 and an end of 116 with the same three characters gives an indent of 8 and a position of 96 both before and after. Equal ends are also left alone, because the comparison is strict. Reading and assigning the end keeps the same syntax, though a field passed by ref or out would no longer compile as a property; that still has to be checked, and seems unlikely for these options.

There are limits I accept. The option does not know where a line begins, so it cannot centre the ruby over just the part of the base text that landed on the new line. Centring on the end also means the ruby may reach slightly before the line start when the end is very close to it. And a base text long enough to wrap and run past its own starting coordinate still looks like a forward span here; recognising that would need line information from the formatter.

A test should assign 380 then 20 and expect both horizontal coordinates to read 20, do the same with 560 then 16 vertically, and confirm that 100 then 116 reads back untouched. It is also worth assigning a fresh start after a collapsed span, followed by a larger end, to show that an option used for a second ruby carries nothing over from the first.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Ruby spans horizontally from RubyX1 to RubyX2 at a single RubyY.
+    /// Ruby spans horizontally from RubyX1 to RubyX2 at a single RubyY. Once RubyX2 is assigned the
+    /// span never runs backwards, even if the base text broke onto a new line.
     /// </summary>
     public class HorizontalGlyphOption : IGlyphOption
     {
@@ -30,7 +31,25 @@
         public bool IsRuby;
 
         public double RubyX1;
-        public double RubyX2;
+        private double _rubyX2;
+
+        /// <summary>
+        /// End of the span; assign it after RubyX1. An end left of the start was measured on a
+        /// later line, so the start is pulled to the end, giving an empty span there.
+        /// </summary>
+        public double RubyX2
+        {
+            get { return _rubyX2; }
+            set
+            {
+                if (value < RubyX1)
+                {
+                    RubyX1 = value;
+                }
+                _rubyX2 = value;
+            }
+        }
+
         public double RubyY;
 
         /// <summary>
@@ -65,7 +84,8 @@
 
     /// <summary>
     /// Vertical counterpart: the ruby span runs down the column from RubyY1 to RubyY2 at a single
-    /// RubyX.
+    /// RubyX. Once RubyY2 is assigned the span never runs backwards, even if the base text broke
+    /// onto a new column.
     /// </summary>
     public class VerticalGlyphOption : IGlyphOption
     {
@@ -76,7 +96,24 @@
 
         public double RubyX;
         public double RubyY1;
-        public double RubyY2;
+        private double _rubyY2;
+
+        /// <summary>
+        /// End of the span; assign it after RubyY1. An end above the start was measured in a
+        /// later column, so the start is pulled to the end, giving an empty span there.
+        /// </summary>
+        public double RubyY2
+        {
+            get { return _rubyY2; }
+            set
+            {
+                if (value < RubyY1)
+                {
+                    RubyY1 = value;
+                }
+                _rubyY2 = value;
+            }
+        }
 
         /// <summary>
         /// 0: 左
